When a new action item is created from the relate form but saving its link to the task fails, the form stays open for another try. Pressing Select again opens the add dialog from scratch, so the user ends up with a second action item while the first stays unlinked. A further Select should link the item that already exists, with the same mode and progress choice, and should not ask for a new one. The failure message should also say which item is waiting and what the user can do. Picking existing items should work as it does now.

In new-item mode, a press on Select does two things that belong together but can fail apart. First `ShowActionItemsDetailsAdd` runs and writes the created id into `iAttachedActionItemId`. Later `ManageTask` saves the link, and a failure there throws with the returned error text. By that time the dialog has come back with `Status` equal to 1, so the item probably already exists in the database. Nothing in the handler treats it as something half finished.

The catch block shows `exp.Message`, logs it and leaves the form open, and the summary on the handler promises exactly that: the form stays open for another try. But the new-item branch has no memory of the first try. It calls the add dialog unconditionally whenever `rdbNew` is checked, so the second try does not repeat the step that failed. It repeats the step that worked.

With values it looks like this. The user presses Select, fills in the dialog and gets item 57 back. `ManageTask` fails, the error is shown, and the form remains. The user presses Select again, the same dialog opens empty, and confirming it overwrites `iAttachedActionItemId` with, say, 58. If the save now succeeds, the task is linked to 58 and the form closes. Item 57 is left with no link from this form, and the user has typed the same thing twice.

What I want is for the second press in that example to go straight to the save with 57. So I need to know, at the start of the new-item branch, whether an item has been created here and not linked yet. `iAttachedActionItemId` cannot answer that by itself. Its comment says that any branch of the handler may supply it, so a value other than -1 may just as well be an item picked in existing mode, which nobody created here.

I therefore keep a separate field, `iPendingActionItemId`, which is set only after the add dialog reports success. `NO_ACTION_ITEM` is its empty value and equals -1, the same value `iAttachedActionItemId` starts with. One useful consequence is that if the dialog ever reported success without supplying an id on a first press, nothing would count as held. The next press would open the dialog again, as it does today.

The decision moves into `ObtainNewActionItem`, which either hands back the held id or runs the dialog with the same arguments as before. It returns false where the present branch returns on a `Status` other than 1, so backing out of the dialog still leaves the handler without a save. I prefer a small method here because the handler is already long, and the choice between resuming and creating reads better as one unit with its own comment.

The mark has to be set as soon as the dialog succeeds, not in the catch block. Several steps sit between the dialog and the end of the save, and any of them may throw. If the item is held from the moment it exists, every one of those failures is covered without the catch block having to work out how far the handler got.

Clearing the mark needs the same care. It goes directly after the check on `ManageTask`, before `AssignDocumentGenealogyintoTask`. Once `ManageTask` has succeeded the item is linked, and an exception from the genealogy step must not make the next press link it a second time. In that late case the form behaves as it does now: the error is shown, nothing is held, and another Select in new mode opens the add dialog.

Then there is the progress choice. The add dialog receives the selected progress index together with the task id and revision. Suppose the user creates item 57 at index 2, the save fails, and the combo is moved to index 0 before the retry. The dialog has been told 2, while the link would probably be saved with 0. To keep the two in step I disable `cboPrgTask` while an item is held, so the retry uses the value the item was created with.

The mode buttons need the same treatment. If the user could switch to existing mode with 57 waiting, a successful link to some other item would close the form and leave 57 behind without a word, which is the outcome I am trying to prevent. So `SetPendingActionItem` disables both radio buttons along with the combo and enables them again when the item is released. The cost is that someone who does want an existing item instead has to cancel and reopen the form, which I find acceptable after a failed save.

Disabled controls alone would puzzle people, so the message has to explain them. The catch block appends the result of `PendingActionItemNote` to `exp.Message`. With 57 held, the box shows the original error, a blank line, and then that action item 57 has been created but is not yet linked, with the choice between Select and Cancel. With nothing held the note is an empty string, so failures in existing mode show the same text as before. The log call still receives the plain exception.

I considered asking for confirmation when the form closes with an item waiting. That would put a new modal question in front of callers and tests that close the form today, and the failure message has already told the user what Cancel means. I also considered deleting the created item after a failed save, but that throws away what the user typed and adds another database step that can itself fail. The note is a plain English literal, because a catalogue code would have to be added outside this class.

One thing remains to be checked: whether `ManageTask` can report failure after storing the link row. It probably saves all or nothing. If it does not, a retry could store the link to 57 twice, whereas today it would store links to both 57 and 58. That is no worse than the present outcome, and it would have to be solved inside `ManageTask`, so I leave it alone here.

The related-items tests already press `btnSelect` on this form, so they are the natural place to pin this down. The main case makes the first save fail and the second succeed, then asserts that the add dialog opened once and that the saved `OBJECT_ID` is the first id. A second case checks that the combo and both radio buttons are disabled after the failure and that the message contains the id. A third fails the save in existing mode and expects the controls to stay enabled and the message to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Links an action item to a task at a chosen progress-and-closure value. On Select, the item comes
  * from one of two paths. The new-item path uses the MOM tools add dialog, which writes the created
- * id back by reference. The existing-item path works in steps: a MOM search dialog raises
+ * id back by reference; if the link then cannot be saved, that item is held and the next Select
+ * links it instead of creating another. The existing-item path works in steps: a MOM search dialog raises
  * FireEvent, which ExtinguishFire turns into SMomRefNo; that MOM's items are queried; and a second
  * dialog picks one, which must belong to a closed MOM. Either way the id lands in
  * iAttachedActionItemId, is written into a task schema dataset and saved through ManageTask. Only
@@ -47,6 +48,18 @@
         /// OBJECT_ID of the saved link row.
         /// </summary>
         private int iAttachedActionItemId = -1;
+
+        /// <summary>
+        /// Value of iPendingActionItemId while no created item is waiting for its link.
+        /// </summary>
+        private const int NO_ACTION_ITEM = -1;
+
+        /// <summary>
+        /// Id of an item created through the add dialog whose link to the task is not saved yet.
+        /// Kept apart from iAttachedActionItemId, which may also hold an item picked from a MOM.
+        /// Changed only through SetPendingActionItem.
+        /// </summary>
+        private int iPendingActionItemId = NO_ACTION_ITEM;
         #endregion Declarations
 
         #region "Properties"
@@ -148,7 +161,8 @@
         /// <summary>
         /// Resolves an action item id by the chosen mode, then saves the task-to-item link and
         /// closes the form. Any exception is shown and logged and leaves the form open for another
-        /// try.
+        /// try; an item created by the failed try is held, and the next try links it without
+        /// opening the add dialog again.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
@@ -182,12 +196,9 @@
 
                 if (rdbNew.Checked)
                 {
-                    // The task id, revision and progress index go to the add dialog, which returns
-                    // the created id by reference. Any Status other than 1 leaves without saving a
-                    // link.
-                    myMOM.ShowActionItemsDetailsAdd(-2, -1, "",
-                    System.DateTime.Now.ToString(), 1, iTaskId, iTask_Rev, iSelectedProgTaskIndex, ref iAttachedActionItemId);
-                    if (myMOM.Status != 1)
+                    // Takes the item held from a failed try or creates one; without an item the
+                    // method leaves without saving a link.
+                    if (!ObtainNewActionItem(myMOM, iSelectedProgTaskIndex))
                     {
                         return;
                     }
@@ -306,11 +317,15 @@
                     }
 
                     WBSFunctions cFun = new WBSFunctions(ref oTools);
-                    // A failed save raises the returned error text, so the form stays open.
+                    // A failed save raises the returned error text, so the form stays open and a
+                    // newly created item stays held for the next try.
                     if (cWBS.ManageTask(Shared.NucleusEnumerators.Task.Operations.TaskAndTemplate_Update, ref dsIn_SP, ref sErr) != Shared.NucleusEnumerators.ReturnCode_Nucleus.Success)
                     {
                         throw new Exception(sErr);
                     }
+
+                    // The link is stored, so a failure further down must not link the item again.
+                    SetPendingActionItem(NO_ACTION_ITEM);
 
                     //Associate Genealogy of Related Document
                     iReturn = cFun.AssignDocumentGenealogyintoTask(iTaskId, ref sAddMsg);
@@ -322,7 +337,8 @@
             {
                 // Every failure is shown and logged under module "WBS", and a failure of the log
                 // itself is ignored.
-                MessageBox.Show(exp.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The message also names a created item that still waits for its link.
+                MessageBox.Show(exp.Message + PendingActionItemNote(), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 try
                 {
                     oTools.ErrorLog(exp.ToString(), exp.Message, "", this.Name, "WBS");
@@ -336,6 +352,65 @@
             }
         }
         #endregion Function: btnSelect_Click()
+
+        #region "Pending action item"
+        /// <summary>
+        /// Puts the item for new-item mode into iAttachedActionItemId: the one held from a failed
+        /// try if there is one, otherwise one created through the add dialog. Returns false when
+        /// the dialog ends without creating an item.
+        /// </summary>
+        private bool ObtainNewActionItem(MOM.MOMTools vMOM, int viProgressIndex)
+        {
+            if (iPendingActionItemId != NO_ACTION_ITEM)
+            {
+                iAttachedActionItemId = iPendingActionItemId;
+                return true;
+            }
+
+            // The task id, revision and progress index go to the add dialog, which returns the
+            // created id by reference. Any Status other than 1 means that no item was created.
+            vMOM.ShowActionItemsDetailsAdd(-2, -1, "",
+                System.DateTime.Now.ToString(), 1, iTaskId, iTask_Rev, viProgressIndex, ref iAttachedActionItemId);
+            if (vMOM.Status != 1)
+            {
+                return false;
+            }
+
+            // Held from here on, so that a failure in any later step can be retried.
+            SetPendingActionItem(iAttachedActionItemId);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a created item until its link is saved, or releases it with NO_ACTION_ITEM. The
+        /// mode and progress choices are locked meanwhile, because the item was created with them.
+        /// </summary>
+        private void SetPendingActionItem(int viActionItemId)
+        {
+            bool bNothingHeld = (viActionItemId == NO_ACTION_ITEM);
+
+            iPendingActionItemId = viActionItemId;
+            rdbNew.Enabled = bNothingHeld;
+            rdbExisting.Enabled = bNothingHeld;
+            cboPrgTask.Enabled = bNothingHeld;
+        }
+
+        /// <summary>
+        /// Text added to a failure message while a created item waits for its link; empty when
+        /// nothing is held.
+        /// </summary>
+        private string PendingActionItemNote()
+        {
+            if (iPendingActionItemId == NO_ACTION_ITEM)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + Environment.NewLine
+                + "Action item " + iPendingActionItemId.ToString() + " has been created but is not yet linked to the task. "
+                + "Press Select to try the link again, or Cancel to leave the item unlinked.";
+        }
+        #endregion Pending action item
 
 
         #region "External Action item reference"
